Switching the selected buttons to match the user's default eye-gaze dwell time throws away the custom time they had. Switching back fills in the user default, so someone who only wanted to compare the two has to remember and pick the old value again.

Switching the default off again should bring back the custom time that was in effect before. The editor should also be able to say which time will apply, and let the user drop the old one and start from the default. A time changed from elsewhere must never be overwritten by a stale one.

The trouble sits in the setter of EyeGazeDwellTimeUsesDefault. It passes SetEyeGazeDwellTime either null or DefaultEyeGazeDwellTime, and nothing else. When the switch goes on, the explicit time is replaced by null in the model and no trace of it stays in this class. When the switch goes off, the only number at hand is the user default, so that is what the buttons receive.

An example with values makes it plain. The user default is 1500 and the selected buttons have an explicit 800. Turning the default on writes null, and the value label goes from "0.8s" to "1.5s". Turning it off again writes 1500 under the present lines, so the label stays at "1.5s" and the 800 is gone. With the new lines the second step writes 800 and the label reads "0.8s" again.

For buttons that had no custom time to begin with, the present behaviour is sensible and I want to keep it. If the selection starts on the default of 1500 and the user turns the default off, there is nothing to bring back, and the buttons still get an explicit 1500. The fallback is therefore a chain: the explicit time if there is one, then the kept time, then the user default. I put that chain in one property, CustomEyeGazeDwellTime, and let the setter write exactly what that property reports, so that what is announced and what is written cannot drift apart.

The kept time belongs in this view model rather than in the model. The model's null already has a meaning, namely that the user default applies, and storing a second number beside it would change what gets saved with a button. What I want is a convenience for as long as the editor lives, so a private field is enough. The price is that the time is lost when the editor is closed, which I think is the right scope.

The harder question is when the kept time stops being valid. The local copy is refreshed from the model's change notification, and that notification can come from this editor's own write or from something else, such as an undo or another editor, probably. If something else touches the dwell time, the kept number no longer describes what the buttons last had, and restoring it would silently put back a stale value. So any notification that is not the echo of this editor's own write clears it.

To tell the two apart I raise a flag around the assignment in SetEyeGazeDwellTime and look at it in the notification handler. The flag is put back in a finally block, so an exception from the model cannot leave it stuck, and it returns to its earlier value rather than plainly to false, because a bound control may write again while the first write is still being announced. I considered comparing values instead, keeping the time whenever the model reports null, but that would miss a notification in which some other party sets the buttons to the default.

This relies on the model raising its notification during the assignment. That is probably so, but it still has to be checked. If it were raised later, the handler would find the flag down and drop the kept time, and switching the default off would then fill in the user default as it does today. The failure mode is losing the convenience, not writing a wrong number, and that is the direction I want it to fail in.

A related point to check is what happens when the set of selected buttons changes while this view model stays alive. If the dwell time is announced at that moment, even with an unchanged null, the kept time is cleared. If both the old and the new selection are on the default and nothing is announced, the kept time would survive. This is one reason why the time about to be applied should be readable before the user flips the switch, and not come as a surprise.

That is what the new read-only properties are for. CustomEyeGazeDwellTime gives the number, CustomEyeGazeDwellTimeLabel gives the same number in the seconds format, and HasKeptEyeGazeDwellTime says whether an earlier time is waiting. The last one is true only while the default is in use, because once an explicit time applies there is nothing to offer. The WinUI view binds one way to this view model, so it can pick these up when someone adds them there; nothing it binds today changes its name or type.

Keeping the time takes away one thing the old behaviour gave for free, which is a quick way to start over from the default. DiscardKeptEyeGazeDwellTime gives it back: after calling it in the example above, CustomEyeGazeDwellTime reads 1500, and switching the default off writes 1500. It does not touch the model, so calling it while an explicit time applies changes nothing the user sees.

The order inside the setter matters. When the default is switched on, the time is stored first and the null is written afterwards, so that the notifications raised during the write already see it. When the default is switched off, the write comes first and the kept time is cleared afterwards. If the write throws, the kept time is still there for another try. The guard at the top of the setter returns when nothing changes, so on the way in the explicit time is known to be non-null.

Since the new properties read the dwell time, the EyeGazeDwellTime setter has to announce them as well, ahead of its own notification like the existing derived ones. The comment there speaks of three derived properties, and that number stops being true, so I reword it without a count. The kept time gets a private property of its own whose setter raises the same three names, which covers clearing it while the dwell time itself stays null.

Two labels already spell out the same division by 1000.0f with the F1 format, and the new label would be a third copy. I move that into FormatSeconds and let all three use it. The expression is the same, so 1500 still gives "1.5s" where the culture uses a point, and the localized MatchUserFormatWithValue text receives the same string as before.

Tests should pin down the round trip first: 800 with a default of 1500, on and off, ends at 800. Next, a selection that starts on the default ends at 1500. Then an outside change between the two switches, for instance the model going to 1000 and back to null, must lead to 1500 and not 800. After discarding, the result is 1500 as well. Finally, I would check that HasKeptEyeGazeDwellTime is false before the first switch, true while the default is on, and false again after the time has come back, with a notification raised at each step.

@@ -5,6 +5,10 @@
  * SetEyeGazeDwellTime, and the local copy changes only when that notification comes back.
  * EffectiveEyeGazeDwellTime falls back to the user default, and ShowSubEditor opens a time picker
  * bound to it.
+ *
+ * When this editor switches the selection to the user default, it keeps the explicit time that was
+ * in effect and brings it back when the default is switched off again. The kept time lives only in
+ * this view model, and any change of the model value that this editor did not make drops it.
  */
 using Snap.Core.Common;
 using Snap.Core.DataModel;
@@ -30,6 +34,17 @@
         private IDisposable _buttonSelectionsEyeGazeDwellTimeChangedEventSubscription;
         private int? _eyeGazeDwellTime;
 
+        /// <summary>
+        /// The explicit dwell time that was in effect when this editor last switched the selection
+        /// to the user default, or null when there is nothing to bring back.
+        /// </summary>
+        private int? _keptEyeGazeDwellTime;
+
+        /// <summary>
+        /// True while this editor itself writes the dwell time to the model.
+        /// </summary>
+        private bool _isWritingEyeGazeDwellTime;
+
         private string _title;
         private string _parentTitle;
         private string _eyeGazeDwellTimeLabel;
@@ -88,7 +103,8 @@
 
         /// <summary>
         /// Writes only to the model, never to the local field, and skips values equal to the
-        /// current copy.
+        /// current copy. The flag lets the change handler recognize the notification as the echo of
+        /// this write.
         /// </summary>
         private void SetEyeGazeDwellTime(int? eyeGazeDwellTime)
         {
@@ -97,20 +113,65 @@
                 return;
             }
 
-            ButtonSelections.EyeGazeDwellTime = eyeGazeDwellTime;
+            // A bound control may write again during the notification, so the earlier state is
+            // put back instead of plain false.
+            var wasWriting = _isWritingEyeGazeDwellTime;
+            _isWritingEyeGazeDwellTime = true;
+            try
+            {
+                ButtonSelections.EyeGazeDwellTime = eyeGazeDwellTime;
+            }
+            finally
+            {
+                _isWritingEyeGazeDwellTime = wasWriting;
+            }
         }
 
         private void OnButtonSelectionsEyeGazeDwellTimeChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            // A change made elsewhere makes the kept time stale; it must not be restored later.
+            if (!_isWritingEyeGazeDwellTime)
+            {
+                KeptEyeGazeDwellTime = null;
+            }
+
             EyeGazeDwellTime = ButtonSelections.EyeGazeDwellTime;
         }
 
+        /// <summary>
+        /// Raises the public properties that depend on the kept time.
+        /// </summary>
+        private int? KeptEyeGazeDwellTime
+        {
+            get { return _keptEyeGazeDwellTime; }
+            set
+            {
+                if (Nullable.Equals(_keptEyeGazeDwellTime, value))
+                {
+                    return;
+                }
+                _keptEyeGazeDwellTime = value;
+                RaisePropertyChanged(() => HasKeptEyeGazeDwellTime);
+                RaisePropertyChanged(() => CustomEyeGazeDwellTime);
+                RaisePropertyChanged(() => CustomEyeGazeDwellTimeLabel);
+            }
+        }
+
+        /// <summary>
+        /// Converts milliseconds to seconds with one decimal in the current culture; for example,
+        /// 1500 gives "1.5s".
+        /// </summary>
+        private static string FormatSeconds(int milliseconds)
+        {
+            return $"{milliseconds / 1000.0f:F1}s";
+        }
+
         #endregion Private Members
 
         #region Public Members
 
         /// <summary>
-        /// The setter raises the three derived properties before its own notification, because they
+        /// The setter raises the derived properties before its own notification, because they
         /// all read this value.
         /// </summary>
         public int? EyeGazeDwellTime
@@ -126,6 +187,9 @@
                 RaisePropertyChanged(() => EyeGazeDwellTimeUsesDefault);
                 RaisePropertyChanged(() => EffectiveEyeGazeDwellTime);
                 RaisePropertyChanged(() => EyeGazeDwellTimeValueLabel);
+                RaisePropertyChanged(() => HasKeptEyeGazeDwellTime);
+                RaisePropertyChanged(() => CustomEyeGazeDwellTime);
+                RaisePropertyChanged(() => CustomEyeGazeDwellTimeLabel);
                 RaisePropertyChanged(() => EyeGazeDwellTime);
             }
         }
@@ -136,9 +200,10 @@
         }
 
         /// <summary>
-        /// Turning the default off copies the current user default in as an explicit value, so the
-        /// effective time stays the same. Example: with a default of 1500 ms, the button gets an
-        /// explicit 1500.
+        /// Turning the default on keeps the explicit time, and turning it off brings that time back.
+        /// Without a kept time, the current user default is copied in as an explicit value, so the
+        /// effective time stays the same. Example: with a default of 1500 ms, a button that had 800
+        /// gets 800 again, and a button that had no time of its own gets an explicit 1500.
         /// </summary>
         public bool EyeGazeDwellTimeUsesDefault
         {
@@ -150,7 +215,19 @@
                     return;
                 }
 
-                SetEyeGazeDwellTime(value ? (int?)null : DefaultEyeGazeDwellTime);
+                if (value)
+                {
+                    // Kept before the write, so that notifications raised by it already see the time.
+                    KeptEyeGazeDwellTime = EyeGazeDwellTime;
+                    SetEyeGazeDwellTime(null);
+                }
+                else
+                {
+                    // Cleared after the write, so that a failed write does not lose the time.
+                    SetEyeGazeDwellTime(CustomEyeGazeDwellTime);
+                    KeptEyeGazeDwellTime = null;
+                }
+
                 RaisePropertyChanged(() => EyeGazeDwellTimeUsesDefault);
             }
         }
@@ -175,19 +252,45 @@
         }
 
         /// <summary>
-        /// Converts milliseconds to seconds with one decimal in the current culture; for example,
-        /// 1500 gives "1.5s".
+        /// The effective time in seconds, whether it is explicit or the user default.
         /// </summary>
         public string EyeGazeDwellTimeValueLabel
         {
-            get { return $"{EffectiveEyeGazeDwellTime / 1000.0f:F1}s"; }
+            get { return FormatSeconds(EffectiveEyeGazeDwellTime); }
         }
 
         public string EyeGazeDwellTimeUsesDefaultLabel
         {
             // Uses the same seconds format for the user default, placed into the localized format
             // string.
-            get { return string.Format(Strings.MatchUserFormatWithValue, $"{DefaultEyeGazeDwellTime / 1000.0f:F1}s"); }
+            get { return string.Format(Strings.MatchUserFormatWithValue, FormatSeconds(DefaultEyeGazeDwellTime)); }
+        }
+
+        /// <summary>
+        /// True while the user default is in use and an earlier explicit time is waiting to be
+        /// brought back.
+        /// </summary>
+        public bool HasKeptEyeGazeDwellTime
+        {
+            get { return EyeGazeDwellTimeUsesDefault && KeptEyeGazeDwellTime.HasValue; }
+        }
+
+        /// <summary>
+        /// The explicit time of the selection or, while the default is in use, the time that
+        /// switching the default off would apply: the kept time if there is one, otherwise the
+        /// user default.
+        /// </summary>
+        public int CustomEyeGazeDwellTime
+        {
+            get { return EyeGazeDwellTime ?? KeptEyeGazeDwellTime ?? DefaultEyeGazeDwellTime; }
+        }
+
+        /// <summary>
+        /// CustomEyeGazeDwellTime in the same seconds format as the other labels.
+        /// </summary>
+        public string CustomEyeGazeDwellTimeLabel
+        {
+            get { return FormatSeconds(CustomEyeGazeDwellTime); }
         }
 
         public string Title
@@ -249,6 +352,15 @@
         #endregion Public Members
 
         #region Public Methods
+
+        /// <summary>
+        /// Drops the kept time, so that switching the default off starts from the user default. The
+        /// model is not touched.
+        /// </summary>
+        public void DiscardKeptEyeGazeDwellTime()
+        {
+            KeptEyeGazeDwellTime = null;
+        }
 
         /// <summary>
         /// Opens a picker bound to EffectiveEyeGazeDwellTime with the gaze dwell-time presets. The
